The HTML editor control only hands edited content to its bound value when the browser loses focus or validation runs. Anything bound to the same value, such as a preview or a change indicator, stays stale for as long as the user keeps typing.

Please add an opt-in setting on the control, usable from XAML, that gives a time interval at which changed content is brought back while the user is editing. It is off by default, and negative intervals are refused. Merely focusing the editor must not touch the bound value, typing must not be disturbed, and rejecting changes must still restore the value from when editing began.

The only moments at which the page's HTML reaches DataValue today are the ones the header comment names: the browser losing focus, and Validate. In WebBrowser_LostFocus that is the queued call to SetHtmlContentIfNotEqualAsync with forceBinding set to true. In between, a user can type for ten minutes and the bound source still holds the text from before. For a form with a live preview or a save button that depends on the value, that is the wrong moment to learn about changes.

What I want is an optional periodic read-back. It becomes a dependency property, LiveUpdateInterval, of type TimeSpan with a default of zero, where zero means off. It sits next to DataValue because it governs how that property is fed. A validation callback refuses negative values, and also anything above int.MaxValue milliseconds, because DispatcherTimer throws on such an interval and I would rather have the bad value fail where it is set.

The obvious alternative is to have the page announce each edit with a message. That is more precise, but it needs the embedded editor page to cooperate, and this class is the only thing I want to touch. The getHtmlContent script call already exists and gives me what I need, so polling while the browser has focus is the smaller step. The timer runs only between WebBrowser_GotFocus and the real loss of focus, so an idle form with several editors costs nothing.

Simply calling SetHtmlContentIfNotEqualAsync from a timer would be wrong. With forceBinding true its final condition, DataValue != escapedValue | forceBinding, is always true, so every tick would write and call UpdateSource even if nobody typed. With forceBinding false, a binding configured to update on lost focus would not see the value, and a page that serialises the HTML slightly differently from what it was given would count as changed at the first tick.

So the live path compares the page with itself rather than with DataValue. On focus I queue one read immediately and store the raw script result in mLiveContent as a baseline. Later ticks do something only when the raw result differs from the stored one. Focusing and leaving the control alone therefore causes no live write, whatever the page does to the markup.

Take DataValue as <p>a</p>, an interval of two seconds, and a user who types b after the a. Under the present lines DataValue stays <p>a</p> until the browser loses focus. Under the new ones the focus read stores the JSON literal for <p>a</p>, and the next tick reads the literal for <p>ab</p>, sees a difference, processes it and writes it with ForceBinding. The tick after that reads the same literal and returns early.

As a second example, suppose DataValue is null and the page answers with an empty JSON string, two quote characters. A comparison against DataValue would find null different from the empty string and write to the source two seconds after a mere click. With the baseline, both reads give the same two characters and nothing is written. A result of null or of zero length is ignored on the live path, since a script that fails or is not loaded yet can probably produce it, and clearing someone's text in the middle of editing would be the worst possible response.

The JSON decoding, ProcessHtmlAsync with its blob callback, and the guarded write are needed by both paths. I split them out of SetHtmlContentIfNotEqualAsync into ProcessHtmlContentAsync and WriteDataValue. The focus-loss path keeps its condition and the order of its steps: flag set, SetCurrentValue with EmbedImages, ForceBinding when asked, flag cleared. The flag matters most for the live case, because OnDataValuePropertyChanged returns while mInternalSetDataValue is set, so the HTML is not sent back into the page under the caret. Its comment names the old writer, so it has to name the new one.

Asynchrony is where this can go wrong. Both the script call and ProcessHtmlAsync are awaited, and the world can change meanwhile. A running flag stops ticks from overlapping when processing takes longer than the interval. After each await I check again that the browser still has focus, that the control is neither read-only nor being disposed, and that DataValue is still what it was when the read began. If any of that fails the result is dropped, so an old read cannot overwrite the newer content saved on focus loss.

The same check covers RejectChanges. The comment in WebBrowser_GotFocus says the snapshot in mLastValue is what it restores, and that snapshot is still taken once, when the browser gets focus; live writes never touch it. If the reject lands while a read is under way and really alters DataValue, the read notices the different value and gives up.

A change from outside, a reject included, goes through OnDataValuePropertyChanged, where I clear the baseline. The next tick then records the page's content as the new starting point instead of mistaking it for typing. The cost is small: something typed between such a change and the next tick goes unnoticed until a further edit or the focus loss. That fits an optional convenience, because the save on focus loss remains the authoritative one.

The forced-focus handling needs a little care. When the browser gets focus before the control does, the handler detaches itself and calls Focus(). I start the timer before that branch, right after the snapshot, and stop it at the point where mWebBrowserHasFocus becomes false. The timer also stops in OnWebBrowserDisposing, next to the detaching of the other handlers. Changing the interval while the user is editing restarts it with the new value and a fresh baseline.

Existing users see no difference. The mail preview assigns DataValue directly, and the visual tree search asks for HasFocus(); neither involves the new setting, and at the default of zero no timer is ever created. One thing still to be checked is how expensive ProcessHtmlAsync is for content with freshly pasted images, since with the setting on it runs once per changed tick instead of once per visit. If it uploads anything, a generous interval is advisable.

Tests should pin that with the default interval nothing is written before focus loss; that with an interval set, focus without typing leaves the source setter uncalled; that one edit reaches the source once without setHtmlContent being sent again; that a reject after a live write restores the value from focus time; and that a negative interval throws ArgumentException. A slow ProcessHtmlAsync combined with a focus loss is worth a case of its own, because that is where a stale write would show.

@@ -5,6 +5,8 @@
  * state are pushed with setIsBrowsing, setHtmlContent and setIsReadOnly. Edited content flows back
  * when the browser loses focus or Validate runs: getHtmlContent is read, passed through the
  * behaviour's ProcessHtmlAsync, written with SetCurrentValue and pushed to the binding source.
+ * When LiveUpdateInterval is set, changed content also flows back at that interval while the
+ * browser has focus.
  * Read-only state combines the ControlDescriptor's IsReadOnly, any override and IsBrowsing. Most
  * pushes wait until the binding framework sets IsDataBindingInitialized.
  */
@@ -71,10 +73,24 @@
 		private readonly List<MessageItem> mErrors = new List<MessageItem>();
 		private TextBlock mPartDescription;
 		/// <summary>
-		/// True while SetHtmlContentIfNotEqualAsync writes DataValue, so the change callback does
+		/// True while WriteDataValue stores content read from the page, so the change callback does
 		/// not send the page's own HTML back to it.
 		/// </summary>
 		private bool mInternalSetDataValue;
+		/// <summary>
+		/// Created on first use; runs only while the browser has focus and LiveUpdateInterval is
+		/// greater than zero.
+		/// </summary>
+		private DispatcherTimer mLiveUpdateTimer;
+		/// <summary>
+		/// Raw getHtmlContent result that the next live read is compared with; null means the next
+		/// read only records it.
+		/// </summary>
+		private string mLiveContent;
+		/// <summary>
+		/// Keeps live reads from overlapping when one takes longer than the interval.
+		/// </summary>
+		private bool mLiveUpdateRunning;
 		private string mErrorMessage;
 		private bool mIsErrorBoxEnabled = true;
 		private bool mIsBrowsing;
@@ -93,6 +109,14 @@
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 					OnDataValuePropertyChanged, OnDataValuePropertyCoerce));
 
+		/// <summary>
+		/// Zero, the default, turns the live update off; negative intervals are refused.
+		/// </summary>
+		public static readonly DependencyProperty LiveUpdateIntervalProperty =
+			DependencyProperty.Register("LiveUpdateInterval", typeof(TimeSpan), typeof(ESHTMLEditor),
+				new FrameworkPropertyMetadata(TimeSpan.Zero, OnLiveUpdateIntervalPropertyChanged),
+				IsValidLiveUpdateInterval);
+
 		public static readonly DependencyProperty ControlDescriptorProperty =
 			DependencyProperty.Register("ControlDescriptor", typeof(ControlDescriptor), typeof(ESHTMLEditor), new FrameworkPropertyMetadata(null, OnControlDescriptorPropertyChanged));
 
@@ -196,12 +220,36 @@
 			if (current.mInternalSetDataValue)
 				return;
 
+			// The page is about to receive other content, which must not be taken for typing.
+			current.mLiveContent = null;
+
 			current.EnsureDataValue();
 		}
 
 		private static object OnDataValuePropertyCoerce(DependencyObject d, object value)
 		{
 			return HtmlHelper.EmbedImages(value as string);
+		}
+
+		/// <summary>
+		/// Interval at which changed content is copied to DataValue while the user is editing.
+		/// </summary>
+		public TimeSpan LiveUpdateInterval
+		{
+			get => (TimeSpan)GetValue(LiveUpdateIntervalProperty);
+			set => SetValue(LiveUpdateIntervalProperty, value);
+		}
+
+		private static void OnLiveUpdateIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ESHTMLEditor).RestartLiveUpdate();
+		}
+
+		private static bool IsValidLiveUpdateInterval(object value)
+		{
+			// DispatcherTimer does not accept intervals above int.MaxValue milliseconds.
+			var interval = (TimeSpan)value;
+			return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
 		}
 
 		public ControlDescriptor ControlDescriptor
@@ -790,6 +838,8 @@
 			// This snapshot is what RejectChanges restores.
 			mLastValue = DataValue;
 
+			RestartLiveUpdate();
+
 			// When the browser gets focus while the control does not have it, this handler is
 			// detached and the control is focused, so WPF focus and visuals update; the LostFocus
 			// this causes is handled as forced.
@@ -817,6 +867,7 @@
 				DispatcherExt.SafeBeginInvoke(Dispatcher, async () => { await SetHtmlContentIfNotEqualAsync(forceBinding: true); }, CancellationToken);
 
 			mWebBrowserHasFocus = false;
+			StopLiveUpdate();
 			mHasFocus = false;
 
 			EnsureVisualState();
@@ -848,6 +899,16 @@
 				return;
 			}
 
+			var processedValue = await ProcessHtmlContentAsync(htmlContent);
+
+			// The value is written when it differs from DataValue or when a binding update is
+			// forced.
+			if (DataValue != processedValue | forceBinding)
+				WriteDataValue(processedValue, forceBinding);
+		}
+
+		private async Task<string> ProcessHtmlContentAsync(string htmlContent)
+		{
 			// Turns the JSON string literal into raw HTML, for example "\"<p>x</p>\"" becomes
 			// <p>x</p>.
 			var escapedValue = (JsonConvert.DeserializeObject(htmlContent)).ToString();
@@ -862,21 +923,109 @@
 				return JsonHelper.Deserialize<HTMLEditorBehaviour.BlobInfo>(blobInfo);
 			});
 
-			// The value is written when it differs from DataValue or when a binding update is
-			// forced.
-			if (DataValue != escapedValue | forceBinding)
-			{
-				mInternalSetDataValue = true;
-
-				SetCurrentValue(DataValueProperty, HtmlHelper.EmbedImages(escapedValue));
-
-				// Pushes the new value to the binding source right away.
-				if (forceBinding)
-					ForceBinding();
-
-				mInternalSetDataValue = false;
-			}
-		}
+			return escapedValue;
+		}
+
+		private void WriteDataValue(string value, bool forceBinding)
+		{
+			mInternalSetDataValue = true;
+
+			SetCurrentValue(DataValueProperty, HtmlHelper.EmbedImages(value));
+
+			// Pushes the new value to the binding source right away.
+			if (forceBinding)
+				ForceBinding();
+
+			mInternalSetDataValue = false;
+		}
+
+		#region Live update
+
+		private bool CanLiveUpdate =>
+			mWebBrowserHasFocus && !IsReadOnly && !mDisposing && mPartWebBrowser?.CoreWebView2 != null;
+
+		private void RestartLiveUpdate()
+		{
+			StopLiveUpdate();
+
+			if (!mWebBrowserHasFocus || LiveUpdateInterval <= TimeSpan.Zero)
+				return;
+
+			if (mLiveUpdateTimer == null)
+			{
+				mLiveUpdateTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+				mLiveUpdateTimer.Tick += LiveUpdateTimer_Tick;
+			}
+
+			mLiveUpdateTimer.Interval = LiveUpdateInterval;
+			mLiveUpdateTimer.Start();
+
+			// The first read only records the content that later reads are compared with.
+			QueueLiveUpdate();
+		}
+
+		private void StopLiveUpdate()
+		{
+			mLiveUpdateTimer?.Stop();
+			mLiveContent = null;
+		}
+
+		private void LiveUpdateTimer_Tick(object sender, EventArgs e)
+		{
+			QueueLiveUpdate();
+		}
+
+		private void QueueLiveUpdate()
+		{
+			DispatcherExt.SafeBeginInvoke(Dispatcher, async () => { await LiveUpdateAsync(); }, CancellationToken);
+		}
+
+		private async Task LiveUpdateAsync()
+		{
+			if (mLiveUpdateRunning || !CanLiveUpdate)
+				return;
+
+			mLiveUpdateRunning = true;
+			try
+			{
+				var startValue = DataValue;
+
+				var htmlContent = await mPartWebBrowser.CoreWebView2.ExecuteScriptAsync("getHtmlContent();");
+
+				// Focus, read-only state or DataValue can change during each await; the result is
+				// then out of date and is dropped.
+				if (!CanLiveUpdate || DataValue != startValue)
+					return;
+
+				// A missing result never clears the value while the user is editing.
+				if (string.IsNullOrEmpty(htmlContent) ||
+					string.Equals(htmlContent, "null", StringComparison.OrdinalIgnoreCase))
+					return;
+
+				if (mLiveContent == null)
+				{
+					mLiveContent = htmlContent;
+					return;
+				}
+
+				if (htmlContent == mLiveContent)
+					return;
+
+				var processedValue = await ProcessHtmlContentAsync(htmlContent);
+
+				if (!CanLiveUpdate || DataValue != startValue)
+					return;
+
+				mLiveContent = htmlContent;
+				WriteDataValue(processedValue, forceBinding: true);
+			}
+			finally
+			{
+				mLiveUpdateRunning = false;
+			}
+		}
+
+		#endregion
 
 		private void ForceBinding()
 		{
@@ -917,6 +1066,8 @@
 		{
 			base.OnWebBrowserDisposing();
 
+			StopLiveUpdate();
+
 			// Handlers are detached before the browser is removed from the grid.
 			if (mPartWebBrowser.CoreWebView2 != null)
 				mPartWebBrowser.CoreWebView2.NavigationCompleted -= WebBrowser_NavigationCompleted;
